The idle countdown that hands control back to the gyroscope can fire when it should not. It still fires after web control takes over. It also still fires after code calls SetActive itself. Either way it overrides a newer decision. A pending countdown should end whenever control changes for another reason.

When input stops while the gamepad is active, SetIdleState sets the state to Idle and starts the "IdleState" coroutine. After maxIdleDuration that coroutine calls SetActive(false). Only Activate stops it, and only after fresh stick or button input. Two paths leave it running. The first is the web control flag: Update returns early, but a coroutine that has already started keeps counting. With maxIdleDuration at 5, say the player releases the stick at t=0 and web control is switched on at t=2. At t=5 the coroutine still shows the on-screen pad and calls SetControlType(Gyroscope) in the middle of web control. The second is the public SetActive. A call to SetActive(true) at t=3 while idle sets the state to Active, but the coroutine still turns the gamepad off at t=5.

For the public path I move StopCoroutine("IdleState") into SetActive. Any explicit change of state then cancels a stale countdown, and Activate, which only wraps SetActive(true), no longer needs its own stop. When the coroutine itself reaches SetActive(false), stopping it is harmless because it is finishing anyway.

For web control I considered calling SetActive(false) at once. That would still switch the control type while the web owns input, which is the very thing to avoid. Instead I add a small helper that works only when the state is Idle. It stops the coroutine and puts the state back to Active. Idle is only ever entered while isActive is true, so Active stays consistent with isActive. Just stopping the coroutine and leaving Idle would be wrong: once web control ends, the check that only starts idle when not already idle would block any new countdown, and the gamepad would stay active until the next stick or button input. With the state back at Active, the first quiet frame after web control starts a fresh countdown. In the example, that means a switch at t=15 if web control ends at t=10.

The header comment says nothing runs under web control. I reword it to say the pending countdown is dropped. Tests should cover both cases: an idle countdown interrupted by web control must not change the control type, and SetActive(true) during idle must not be undone by the timer.

@@ -3,8 +3,8 @@
  * tracks whether a physical gamepad is in use. Any stick or button input switches control to the
  * gamepad and hides the on-screen pad. Once input stops, an idle state starts a coroutine that,
  * after maxIdleDuration seconds, switches back to gyroscope control and shows the on-screen pad
- * again. Input that arrives while idle cancels that coroutine, and nothing runs while the web
- * control flag is set.
+ * again. Input that arrives while idle cancels that coroutine. While the web control flag is set
+ * no input is read and any pending idle countdown is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +36,11 @@
     private void Update()
     {
         if (InputControl.instance.isWebControl)
+        {
+            // A countdown started before web control must not switch the control type meanwhile.
+            CancelIdleState();
             return;
+        }
 
         ReadGamepad();
         CheckGamepadState();
@@ -106,8 +110,19 @@
         SetActive(false);
     }
 
+    private void CancelIdleState()
+    {
+        if(state != GamepadState.Idle)
+            return;
+
+        StopCoroutine("IdleState");
+        state = GamepadState.Active;
+    }
+
     public void SetActive(bool _state)
     {
+        StopCoroutine("IdleState");
+
         if(UIGamepad.instance != null)
             UIGamepad.instance.gameObject.SetActive(!_state);
 
@@ -121,8 +136,6 @@
 
     private void Activate()
     {
-        StopCoroutine("IdleState");
-
         SetActive(true);
     }
 }
